Pricing the same utility year a second time inflates every month's cost, because SumUtility builds on the cost already held there, while energy and demand come out unchanged. With a rate given, each month's cost should reflect that rate alone. Without a rate, the held cost should stay untouched.

SumUtility assigns each month's Energy.Val and Demand.Val, but it only adds to and scales Use[Month - 1].Cost. The hourly energy charges, the block demand charges and the flat demand charge all land on whatever the month already held. The minimum, the monthly charge and the tax are then applied to that mixture. So the result depends on how often the year has been priced, and the old cost is even taxed again.

Take a month with hourly and demand charges of 40, a minimum of 50, a monthly charge of 10 and tax of 8. Starting from zero, the present code gives 50, then 60, then 64.8. A second call starts at 64.8, reaches 104.8, clears the minimum without needing it, becomes 114.8 and ends at about 123.98. With the month's cost built up from zero, both calls end at 64.8. The old amount also hides the minimum charge, which should be compared with this month's charges only.

I could zero Use[Month - 1].Cost at the start of each month, but a local running cost beside Sumpower and MaxPower fits the method better: it gathers the month and stores it once, as energy and demand already are. The charges keep their order, so a first call on a year with zero cost gives the same figure as today. I store the cost only inside the Rate != null branch. Without a rate nothing is computed here, and a cost that was set some other way should survive.

The one visible difference is for a caller that puts an amount into Cost first and expects the rate's charges on top; that amount is now replaced. It is probably not intended anywhere, but callers that reuse a utility year still have to be checked. Tests should price the same year twice and expect equal costs, start from a nonzero cost with charges below the minimum, and confirm that a null rate leaves a preset cost alone.

@@ -100,7 +100,9 @@
                 // highest charge of each block is billed rather than their sum. Its thirty slots
                 // cover block numbers 0 to 29.
                 double[] c = new double[30];
-                double Sumpower = 0, MaxPower = 0;
+                // cost is the month's bill so far. It starts at zero, so nothing Use already held
+                // is billed or taxed again.
+                double Sumpower = 0, MaxPower = 0, cost = 0;
                 // The day count comes from math.DaysInMonth, so the months together must not walk
                 // past the end of Total.
                 for (int g = 1; g <= math.DaysInMonth(Month); g++) {
@@ -130,7 +132,7 @@
                                 // without the current hour.
                                 double energyCharge = Rate.UtilityRate.BlockCharges[block].ECharge(power, Sumpower);
                                 double demandCharge = Rate.UtilityRate.BlockCharges[block].DCharge(d);
-                                Use[Month - 1].Cost += energyCharge;
+                                cost += energyCharge;
                                 if (demandCharge > c[block]) {
                                     c[block] = demandCharge;
                                 }
@@ -139,8 +141,8 @@
                         Sumpower += power;
                     }
                 }
-                // Energy and Demand are overwritten, so a repeated call gives the same values.
-                // Cost, in contrast, is only added to and scaled, and it starts from whatever Use
+                // Energy and Demand are overwritten, and so is Cost when a rate is given, so a
+                // repeated call gives the same values. Without a rate, Cost keeps whatever Use
                 // already held.
                 Use[Month - 1].Energy.Val = Sumpower;
                 Use[Month - 1].Demand.Val = MaxPower;
@@ -148,16 +150,17 @@
                     // Block demand charges join the cost once per month, after all hours, each
                     // being the month's largest for its block.
                     foreach (double v in c) {
-                        Use[Month - 1].Cost += v;
+                        cost += v;
                     }
                     // The order of the month's cost steps matters: flat demand charge on the
                     // month's peak, then the minimum floor, then the fixed monthly charge, then
                     // tax on everything. Example: hourly and demand charges of 40 with a minimum
                     // of 50, a monthly charge of 10 and tax of 8 give 50, then 60, then 64.8.
-                    Use[Month - 1].Cost += Rate.UtilityRate.DemandCharge * MaxPower;
-                    Use[Month - 1].Cost = System.Math.Max(Use[Month - 1].Cost, Rate.UtilityRate.MinMonthCharge);
-                    Use[Month - 1].Cost += Rate.UtilityRate.MonthCharge;
-                    Use[Month - 1].Cost *= 1 + Rate.UtilityRate.Tax / 100;
+                    cost += Rate.UtilityRate.DemandCharge * MaxPower;
+                    cost = System.Math.Max(cost, Rate.UtilityRate.MinMonthCharge);
+                    cost += Rate.UtilityRate.MonthCharge;
+                    cost *= 1 + Rate.UtilityRate.Tax / 100;
+                    Use[Month - 1].Cost = cost;
                 }
             }
         }
